The constructor of this device configuration is hard to check against the device's index list. Eleven index-to-measurand pairings are each spread over a six-line initializer, so the jump in the index sequence is easy to miss and a forgotten index would go unnoticed. The writable sensing element values and the read command shared by the two self-adjustments are likewise spelled out again each time. Please rework these parts so that each pairing and each value reads as one short entry and shared facts are stated once. The resulting configuration must stay exactly the same.

The part of the constructor that matters most here is the list given to ClientServerCmd.ReadOutput. It holds eleven MVCodeTranslationData initializers, and each one takes six lines to state three facts: an EE31Index, an MVCode and an MVCodeUS. Together with the comment inside the first entry that is seventy lines, of which only thirty-three carry information. This is a table, but it does not look like one.

The cost is in reviewing it. The indices run from 0 to 8 and then continue at 13 and 14. In the present layout the 8 and the 13 are six lines apart, exactly like every other neighbouring pair, so nothing draws the eye to the jump. The only hint is a comment placed between the opening brace and the first property of the Temperature entry, which reads as if it belonged to that entry alone.

There is a quieter weakness too. An object initializer does not insist on any property. If someone adds a twelfth entry by copying and drops the EE31Index line, it still compiles, and the index probably falls back to 0, which is already the Temperature row. The entries are correct today, so this is not a live fault, but the form gives no protection against it.

The sensing element part has the same shape on a smaller scale. Four SensingElementData values each repeat a Type and ReadOnly = false, and only the constructor argument and the type differ. The comment inside the R0Ohm value explains in words that the Pt100 pair follows the same writable layout as the C76pF and FKppm pair. A layout that needs a comment to say it is the same as another one is better expressed by sharing it.

The third repetition is the number 107, written as CmdRead in both the humidity and the temperature self-adjustment. It is one fact about the device, that both adjustments are read through the same command, and it appears as two unrelated literals.

My approach is to give the class two small private static methods and one private constant. CreateTranslation takes the index and the two codes and returns the MVCodeTranslationData. CreateWritableValue takes the heading resource key and the SensingElementDataType and returns a SensingElementData with ReadOnly set to false. AdjustmentReadCommand holds 107. The list then becomes eleven one-line rows, and the step from 8 to 13 sits on two adjacent lines.

I considered an array of tuples turned into the list by a loop or a query. It would be equally short, but it adds a conversion step between the data and the List<MVCodeTranslationData> that the dictionary needs, and a reader would have to follow both. A plain collection initializer filled with method calls keeps the list where it is and keeps its order obvious. A constructor on MVCodeTranslationData itself would also work, but that type is shared with other code, and one device's readability is not reason enough to touch it.

For the rows where both codes are equal, namely RH, AdjustedRH and RawSensorValueCode, I could let the last argument be omitted. I prefer to write the code twice. An omitted argument leaves open whether the author meant the same code or forgot the US one, while CreateTranslation(1, MVCode.RH, MVCode.RH) answers the question on the spot. It also keeps three columns in every row.

The self-adjustments invite the same treatment, but I stop at the constant there. A method for them would need the write command, the measurand and three addresses, so most of its arguments would be bare numbers in a row, such as 180, 176 and 248. Swapping two of those would compile and write to the wrong place. The named properties AddressOffset, AddressGain and AddressDate are doing useful work, so they stay as initializers and only the duplicated 107 moves.

The parameter types need some care. The present code assigns plain integer constants to EE31Index and CmdRead, so I do not know their declared types from the assignments alone. Choosing byte for both the parameter and the constant is the safest option: every index and the value 107 fit into it, and a byte converts implicitly to any wider integer type. The properties are probably bytes themselves, as the command keys are cast to byte, but the choice does not depend on that. SensingElementDataType is probably an enum, which makes it usable as a parameter type; the compiler settles that.

To check the values, take index 4. Today the initializer sets EE31Index to 4, MVCode to MVCode.WaterActivity and MVCodeUS to MVCode.WaterActivityUS. Under the new lines, CreateTranslation(4, MVCode.WaterActivity, MVCode.WaterActivityUS) assigns the same three properties. Index 13 gives AdjustedRH in both fields before and after, and it is still the tenth row, directly after index 8. Indices 9 to 12 have no row in either form.

For the sensing element, the first value of the HMC group is built today with the key sensingelement_heading_RH_SensingElementData, type C76pF and ReadOnly false. The call passes the same key and type, and the method sets the same flag. The second value in each group keeps the empty key it has now, passed in explicitly, because only the caller knows which value carries the heading. The humidity and temperature adjustments both still receive 107 as CmdRead, next to their own offsets 180 and 188.

The swap risk I avoid for the addresses does exist in a milder form for the two MVCode arguments. Nearly every US code announces itself by a US suffix or by being the frost point counterpart of a dew point, so a reversed pair stands out in a one-line row. The comment above the rows names the column order, and it also keeps the remark about the missing indices, now placed where it describes the whole list. An index can no longer be left out at all, since the call would not compile.

As the aim is an identical configuration, a test should compare content rather than shape. It should construct the device, take the ReadOutput translations and assert the full ordered sequence of eleven triples, including the absence of 9 to 12. It should also assert that both adjustments have CmdRead 107 with their own addresses, and that the two sensing element groups yield C76pF, FKppm, R0Ohm and TKppm in that order, all writable and with their present keys. Such a test should pass against the current constructor as well, which makes it worth writing first.

@@ -21,6 +21,11 @@
 
 internal class EE381 : DeviceConfigurationBase
 {
+    /// <summary>
+    /// Command through which both the humidity and the temperature self-adjustment are read.
+    /// </summary>
+    private const byte AdjustmentReadCommand = 107;
+
     /// <summary>
     /// This and the other getter-only auto-properties of the class can only be assigned in the
     /// constructor, so each holds one object for the lifetime of the instance.
@@ -145,6 +150,31 @@
         return new[] { LiveValue.FirstLiveValue, LiveValue.SecondLiveValue };
     }
 
+    /// <summary>
+    /// Builds one row of the index table; all three columns have to be stated for every row.
+    /// </summary>
+    private static MVCodeTranslationData CreateTranslation(byte ee31Index, MVCode mvCode, MVCode mvCodeUS)
+    {
+        return new MVCodeTranslationData
+        {
+            EE31Index = ee31Index,
+            MVCode = mvCode,
+            MVCodeUS = mvCodeUS
+        };
+    }
+
+    /// <summary>
+    /// Builds one sensing element value that the user may change.
+    /// </summary>
+    private static SensingElementData CreateWritableValue(string headingResourceKey, SensingElementDataType type)
+    {
+        return new SensingElementData(headingResourceKey)
+        {
+            Type = type,
+            ReadOnly = false
+        };
+    }
+
     public EE381()
     {
         // The jumper warning for an analog output mode change is looked up by this resource key.
@@ -171,76 +201,20 @@
                     (byte)ClientServerCmd.ReadOutput, // 103
                     new List<MVCodeTranslationData>
                     {
-                        new MVCodeTranslationData
-                        {
-                            // Each entry pairs an EE31 index with an MVCode and an MVCodeUS code.
-                            // Indices run 0 to 8 and then jump to 13 and 14, so 9 to 12 have no
-                            // entry. RH, AdjustedRH and RawSensorValueCode use the same code in
-                            // both fields.
-                            EE31Index = 0,
-                            MVCode = MVCode.Temperature,
-                            MVCodeUS = MVCode.TemperatureUS
-                        },
-                        new MVCodeTranslationData
-                        {
-                            EE31Index = 1,
-                            MVCode = MVCode.RH,
-                            MVCodeUS = MVCode.RH
-                        },
-                        new MVCodeTranslationData
-                        {
-                            EE31Index = 2,
-                            MVCode = MVCode.Dewpoint,
-                            MVCodeUS = MVCode.FrostPoint
-                        },
-                        new MVCodeTranslationData
-                        {
-                            EE31Index = 3,
-                            MVCode = MVCode.TDDewpoint,
-                            MVCodeUS = MVCode.TDFrostpoint
-                        },
-                        new MVCodeTranslationData
-                        {
-                            EE31Index = 4,
-                            MVCode = MVCode.WaterActivity,
-                            MVCodeUS = MVCode.WaterActivityUS
-                        },
-                        new MVCodeTranslationData
-                        {
-                            EE31Index = 5,
-                            MVCode = MVCode.MixingRatio,
-                            MVCodeUS = MVCode.MixingRatioUS
-                        },
-                        new MVCodeTranslationData
-                        {
-                            EE31Index = 6,
-                            MVCode = MVCode.HumidityAbs,
-                            MVCodeUS = MVCode.HumidityAbsUS
-                        },
-                        new MVCodeTranslationData
-                        {
-                            EE31Index = 7,
-                            MVCode = MVCode.DensityDewpoint,
-                            MVCodeUS = MVCode.DensityFrostpoint
-                        },
-                        new MVCodeTranslationData
-                        {
-                            EE31Index = 8,
-                            MVCode = MVCode.Enthalpie,
-                            MVCodeUS = MVCode.EnthalpieUS
-                        },
-                        new MVCodeTranslationData
-                        {
-                            EE31Index = 13,
-                            MVCode = MVCode.AdjustedRH,
-                            MVCodeUS = MVCode.AdjustedRH
-                        },
-                        new MVCodeTranslationData
-                        {
-                            EE31Index = 14,
-                            MVCode = MVCode.RawSensorValueCode,
-                            MVCodeUS = MVCode.RawSensorValueCode
-                        }
+                        // Columns: EE31 index, MVCode, MVCodeUS. Indices run 0 to 8 and then jump
+                        // to 13 and 14, so 9 to 12 have no entry. RH, AdjustedRH and
+                        // RawSensorValueCode use the same code in both fields.
+                        CreateTranslation(0, MVCode.Temperature, MVCode.TemperatureUS),
+                        CreateTranslation(1, MVCode.RH, MVCode.RH),
+                        CreateTranslation(2, MVCode.Dewpoint, MVCode.FrostPoint),
+                        CreateTranslation(3, MVCode.TDDewpoint, MVCode.TDFrostpoint),
+                        CreateTranslation(4, MVCode.WaterActivity, MVCode.WaterActivityUS),
+                        CreateTranslation(5, MVCode.MixingRatio, MVCode.MixingRatioUS),
+                        CreateTranslation(6, MVCode.HumidityAbs, MVCode.HumidityAbsUS),
+                        CreateTranslation(7, MVCode.DensityDewpoint, MVCode.DensityFrostpoint),
+                        CreateTranslation(8, MVCode.Enthalpie, MVCode.EnthalpieUS),
+                        CreateTranslation(13, MVCode.AdjustedRH, MVCode.AdjustedRH),
+                        CreateTranslation(14, MVCode.RawSensorValueCode, MVCode.RawSensorValueCode)
                     }
                 }
             }
@@ -259,7 +233,7 @@
                     {
                         CmdWrite = CmdReadWrite.CalibrationHMC, // CmdWriteEE310Adjust
                         MVCode = MVCode.RH,
-                        CmdRead = 107,
+                        CmdRead = AdjustmentReadCommand,
                         AddressOffset = 180,
                         AddressGain = 176,
                         AddressDate = 248,
@@ -273,7 +247,7 @@
                     {
                         CmdWrite = 88, // CmdWriteEE310TempAdjust
                         MVCode = MVCode.Temperature,
-                        CmdRead = 107,
+                        CmdRead = AdjustmentReadCommand,
                         AddressOffset = 188,
                         AddressGain = 184,
                         AddressDate = 228,
@@ -297,16 +271,8 @@
                     Type = SensingElementDataGroupType.SensingElementDataHMC, HideLabel = true,
                     Values = new[]
                     {
-                        new SensingElementData("sensingelement_heading_RH_SensingElementData")
-                        {
-                            Type = SensingElementDataType.C76pF,
-                            ReadOnly = false,
-                        },
-                        new SensingElementData("")
-                        {
-                            Type = SensingElementDataType.FKppm,
-                            ReadOnly = false,
-                        }
+                        CreateWritableValue("sensingelement_heading_RH_SensingElementData", SensingElementDataType.C76pF),
+                        CreateWritableValue("", SensingElementDataType.FKppm)
                     }
                 },
                 new SensingElementDataGroup
@@ -314,18 +280,8 @@
                     Type = SensingElementDataGroupType.SensingElementDataPt100, HideLabel = true,
                     Values = new[]
                     {
-                        new SensingElementData("sensingelement_heading_T_SensingElementData")
-                        {
-                            // R0Ohm and TKppm follow the same two-value writable layout as the
-                            // C76pF/FKppm pair above.
-                            Type = SensingElementDataType.R0Ohm,
-                            ReadOnly = false,
-                        },
-                        new SensingElementData("")
-                        {
-                            Type = SensingElementDataType.TKppm,
-                            ReadOnly = false,
-                        }
+                        CreateWritableValue("sensingelement_heading_T_SensingElementData", SensingElementDataType.R0Ohm),
+                        CreateWritableValue("", SensingElementDataType.TKppm)
                     }
                 }
             }
